A cross rate between two currencies can only be worked out from the central rate, although every rate record also carries a sale rate and a buy rate. Anyone pricing a real exchange, where one currency is bought and the other sold, has to load both rates and divide them by hand.

Let the caller choose, separately for each of the two currencies, whether the central, sale or buy rate is used. The register currency still counts as 1, identical currencies still give 1, and a chosen rate that is not recorded gives 0. Existing cross rate calls must return what they return today.

The class already exposes a per-unit figure for each rate it stores. CurrencyRateBuy divides RateBuy by NumberOfUnits and guards against zero units, and the sale and central properties are its counterparts. The cross rate ignores two of the three. Every branch of GetCrossRate has the same shape: it calls GetRate, tests the result against zero and then takes CurrencyRate. The central rate is therefore fixed inside the calculation, and a caller has no way to ask for anything else.

That matters because a conversion normally has two different sides. If I take in one currency and hand out another, the first is valued at its buy rate and the second at its sale rate. Working this out from outside means loading one currency, copying a number away, loading the other, and remembering which of them is the register currency. GetCrossRate exists precisely to hide those steps, so the choice of rate belongs there too.

An example shows the gap. Suppose the source currency is quoted per 100 units with a central rate of 175 and a buy rate of 170, and the target is quoted per single unit with a central rate of 2.40 and a sale rate of 2.50. Today the only answer is 1.75 divided by 2.40, about 0.72917. An exchange priced at buy and sale should be 1.70 divided by 2.50, which is 0.68. With the new choice the caller gets 0.68 in one call, and the central request still gives 0.72917.

I want the choice to be made per side rather than once for the whole call. A single switch would either apply the sale rate to both currencies, which describes no ordinary exchange, or hard-wire buy for the source and sale for the target. The second is a pricing policy, and whether the house or the customer is the one buying is for the caller to say. Two arguments of a small enum, RateKindENUM, cover every combination without putting that policy in this class.

The new entry point gets its own name, GetCrossRateByKind, instead of being a second GetCrossRate. Optional arguments on the existing method would change its signature, which already compiled callers would notice. An overload is awkward for late-bound clients, which probably reach this class through COM, because overloaded methods are exposed there under numbered names. A separate name avoids both problems, and GetCrossRate keeps its parameters and simply asks for the central rate on both sides.

The existing branch structure can stay as it is. The early return for identical currencies, the two register currency branches and the general branch all make sense whatever rate is requested, and only the expression that obtains a per-unit rate has to vary. I move that expression into a private helper, GetUnitRate, which loads the row and returns the chosen figure. The three branches then contain the same arithmetic as before, with the helper standing where the repeated conditional used to be.

There is one trap in the helper. The reset of the public fields puts Rate at 1 but RateSale and RateBuy at 0. If a load finds nothing, CurrencyRate can look like a perfectly good rate of 1, which is why the present code tests the result of GetRate before trusting it. The central case has to keep that test. The sale and buy cases do not need it, because a failed load leaves them at 0, and 0 is exactly the answer wanted for a missing rate.

I could apply the central test to all three kinds and return 0 whenever GetRate gives 0. That would be shorter, but it would also discard a row that holds a valid sale rate and no central rate. A request for the sale rate should depend on the sale rate alone. The price is that the helper now relies on the reset value of two fields, so I put a remark beside those assignments. Somebody changing that default later should know what depends on it.

A sale or buy rate of 0 most likely means that nobody entered one. I considered falling back to the central rate in that case and decided against it. The caller would receive a plausible number that is not what was asked for, with nothing to reveal the substitution. Returning 0 matches how a missing central rate already behaves. When the target in the example has no sale rate, the answer is 0, and the check on Rate2value before dividing ensures that it never becomes infinity.

The register currency keeps counting as 1 for every kind. All rates are expressed in it, so a buy or sale rate for it against itself has no useful meaning. With the register currency as the target, the example source gives 1.75 today and 1.70 when its buy rate is requested. With it as the source, a target sale rate of 2.50 gives 1 divided by 2.50, which is 0.4. In both cases the kind given for the register side has no effect, and the parameter documentation should say so.

Identical currencies return 1 before anything is loaded, and I keep that even when the two kinds differ. Dividing a currency's buy rate by its own sale rate would yield the spread, which is a different question from converting an amount into the currency it is already in. Leaving the early return first also preserves today's behaviour that such a call touches neither the database nor the loaded record.

Load order is worth preserving as well. The general branch reads the target first and the source second, and skips the source entirely when the target has no rate. Each load replaces the record held by the instance, so a caller that inspects the fields afterwards depends on which currency came last. I keep the same order and the same early stop, so existing calls leave the instance in the same state as now.

The enum values are numbered explicitly, with central as 0. A late-bound client may well pass a bare number, so those numbers should not shift if a member is ever added. A number outside the enum falls to the default case and is treated as central, the rate every cross rate has used so far. I prefer that to an exception, since the method otherwise reports problems through its return value.

A test should pin central against central to the results of GetCrossRate in all three branches, including a missing rate on either side. It should then check buy against sale with different unit counts, expecting 0.68 for the figures above, and both register currency directions. Two further cases deserve their own checks: a row with a sale rate but a central rate of 0, which must yield the sale figure, and a currency with no row at all, which must give 0 for each kind.

@@ -145,6 +145,26 @@
             get { return NumberOfUnits == 0 ? RateBuy : RateBuy / NumberOfUnits; }
         }
 
+        /// <summary>
+        /// Names the rate of a row that one side of a cross rate is taken from. The numbers are
+        /// fixed, because a late-bound caller may pass them as plain integers.
+        /// </summary>
+        public enum RateKindENUM
+        {
+            /// <summary>
+            /// The central rate, per unit as in CurrencyRate
+            /// </summary>
+            RateKind_Central = 0,
+            /// <summary>
+            /// The sale rate, per unit as in CurrencyRateSale
+            /// </summary>
+            RateKind_Sale = 1,
+            /// <summary>
+            /// The buy rate, per unit as in CurrencyRateBuy
+            /// </summary>
+            RateKind_Buy = 2
+        }
+
         public double CurrencyRate2
         {
             // Uses the second unit count, so Rate2 600 with NumberOfUnits2 1000 gives 0.6 whatever
@@ -208,6 +228,23 @@
         /// </summary>
         public double GetCrossRate(System.DateTime Date, string pFromCurrency, string pToCurrency, DataBase pActiveDatabase)
         {
+            return GetCrossRateByKind(Date, pFromCurrency, RateKindENUM.RateKind_Central, pToCurrency, RateKindENUM.RateKind_Central, pActiveDatabase);
+        }
+
+        /// <summary>
+        /// Cross rate in which each currency is valued at its own kind of rate, for example the buy
+        /// rate of pFromCurrency and the sale rate of pToCurrency: 1.70 and 2.50 give 0.68. A
+        /// chosen rate that is missing or 0 gives 0; the central rate is not used in its place.
+        /// </summary>
+        /// <param name="Date">The latest rates on or before this date are used</param>
+        /// <param name="pFromCurrency">Currency code - ISO 4217</param>
+        /// <param name="pFromRateKind">Rate used for pFromCurrency; no effect for the register currency</param>
+        /// <param name="pToCurrency">Currency code - ISO 4217</param>
+        /// <param name="pToRateKind">Rate used for pToCurrency; no effect for the register currency</param>
+        public double GetCrossRateByKind(System.DateTime Date, string pFromCurrency, RateKindENUM pFromRateKind,
+                                         string pToCurrency, RateKindENUM pToRateKind, DataBase pActiveDatabase)
+        {
+            // The same currency gives 1 even when the two kinds differ, and nothing is loaded.
             if (pFromCurrency == pToCurrency)
             {
                 return 1;
@@ -215,10 +252,10 @@
 
             if (pFromCurrency == pActiveDatabase.RegisterCurrency)
             {
-                // The value is taken from CurrencyRate right after GetRate loads the row; a
-                // per-unit rate of 2.0 for pToCurrency gives 0.5, and a missing rate falls through
-                // to the final return of 0.
-                double Rate2value = GetRate(pToCurrency, Date, pActiveDatabase) != 0 ? CurrencyRate : 0;
+                // The register currency counts as 1 for every kind of rate; a per-unit rate of 2.0
+                // for pToCurrency gives 0.5, and a missing rate falls through to the final return
+                // of 0.
+                double Rate2value = GetUnitRate(pToCurrency, Date, pToRateKind, pActiveDatabase);
 
                 if (Rate2value != 0)
                 {
@@ -230,20 +267,43 @@
             {
                 // Here the result is just the per-unit rate of pFromCurrency, or 0 when it has
                 // none.
-                return GetRate(pFromCurrency, Date, pActiveDatabase) != 0 ? CurrencyRate : 0;
-            }
-            else
-            {
-                // The divisor is captured before the second GetRate, because that call overwrites
-                // CurrencyRate with the row of pFromCurrency.
-                double Rate2value = GetRate(pToCurrency, Date, pActiveDatabase) != 0 ? CurrencyRate : 0;
+                return GetUnitRate(pFromCurrency, Date, pFromRateKind, pActiveDatabase);
+            }
+            else
+            {
+                // The divisor is captured before the second GetUnitRate, because that call
+                // overwrites the loaded record with the row of pFromCurrency.
+                double Rate2value = GetUnitRate(pToCurrency, Date, pToRateKind, pActiveDatabase);
                 if (Rate2value != 0)
                 {
-                    return (GetRate(pFromCurrency, Date, pActiveDatabase) != 0 ? CurrencyRate : 0) / Rate2value;
+                    return GetUnitRate(pFromCurrency, Date, pFromRateKind, pActiveDatabase) / Rate2value;
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Loads the rate of pCurrency for the date and returns the chosen kind for one unit of the
+        /// currency, or 0 when that rate is missing.
+        /// </summary>
+        private double GetUnitRate(string pCurrency, System.DateTime pRateDate, RateKindENUM pRateKind, DataBase pActiveDatabase)
+        {
+            double LoadedRate = GetRate(pCurrency, pRateDate, pActiveDatabase);
+
+            switch (pRateKind)
+            {
+                // A failed load leaves the sale and buy rates at 0, so they need no further check,
+                // and a row without a central rate can still supply them.
+                case RateKindENUM.RateKind_Sale:
+                    return CurrencyRateSale;
+                case RateKindENUM.RateKind_Buy:
+                    return CurrencyRateBuy;
+                // A failed load leaves Rate at 1, so the central rate counts only when GetRate
+                // returned one.
+                default:
+                    return LoadedRate != 0 ? CurrencyRate : 0;
+            }
         }
         #region "Get, AddNew"
         /// <summary>
@@ -399,6 +459,7 @@
             NumberOfUnits2 = 1;
             Rate = 1;
             Rate2 = 0;
+            // GetUnitRate relies on these two being 0 when no row is read.
             RateSale = 0;
             RateBuy = 0;
         }
